Building the hosp_pmsi file from the checked RPS file stops at the first record too short to hold the 20-character zone at offset 57. The user gets a bare framework out-of-range message, with no line number and no file name. A half-written hosp_pmsi is also left in the work directory.

Creating hosp_pmsi should check the whole file first. It should report every faulty record in one error that names the file, the minimum length and the line numbers. It should leave no partial hosp_pmsi behind. The faulty line numbers should stay available to the caller after the failure.

Creer_HOSP_PMSI reads the file named by _rps_tt line by line. For each record it writes one line made of `Record.Substring(57, 20)` repeated twice. The existing comment already states the weakness. A record shorter than 77 characters throws ArgumentOutOfRangeException, and the lines already written stay in the file. The catch turns that into "Creer_HOSP_PMSI" plus a newline plus the framework message. That message says nothing about which record failed or in which file.

Two things follow for the user. First, they cannot tell which line of the RPS file is wrong. Fixing the file by hand becomes trial and error, one failure per run, because the method stops at the first bad record.

Second, hosp_pmsi is deleted at the start and then rewritten in place. A failure therefore leaves a truncated hosp_pmsi in the work directory. The method never reaches `_fichierhosppmsi = hosp_pmsi`, so FichierHospPmsi does not point at the file. Still, anything that later looks at the work directory finds a plausible-looking but incomplete file.

Tt_Preli_RPS sets TailleFixe to 150, so records that pass the preliminary checks are probably long enough already. A short record here then most likely means a damaged or hand-edited control file. That is exactly the case where a precise report matters.

I want the method to keep reading after a short record and collect all the faulty line numbers. At the end it should fail once, with a message listing them. It should also write to a temporary file next to hosp_pmsi and move it into place only when every record was valid.

I considered skipping short records silently and producing hosp_pmsi from the rest. I reject that. Chainer_RPS would then work on an incomplete file and stays would quietly go missing from the chaining. Failing loudly matches what the method does today. Only the quality of the failure and the cleanliness of the work directory change.

I also considered a first full pass that only validates, followed by a second pass that writes. That reads the file twice for no gain. A single pass into a temporary file gives the same guarantee. On failure the temporary file is deleted. On success it is moved onto hosp_pmsi.

The magic numbers 57 and 20 become private constants. The length test `Record.Length < PosZoneHosp + TailleZoneHosp` and the Substring call then cannot drift apart. The zone is extracted once into a local and written twice, so the output format is identical: two copies of the same 20 characters, 40 characters per line.

A third constant caps how many line numbers the message quotes at 20. Beyond that the message ends with the count of remaining ones. An entirely broken file then does not produce a huge exception text in the error graph.

The line numbers go into a List<int> field, which needs the System.Collections.Generic import. The list is cleared at the start of every call. A read-only property returns a copy as an array, so the form can show or export the lines after catching the exception. The array is empty after a successful call.

The temporary file is hosp_pmsi plus ".tmp". It is deleted before writing in case an earlier crashed run left one. Before checking the collected lines and moving, I close the writer and set it to null. File.Move needs the handle released, and finally must not close it again.

The initial `File.Delete(hosp_pmsi)` stays where it is, with its comment. Its behaviour is kept: it throws when the directory is missing, and no old hosp_pmsi survives a run. So File.Move always has a free destination. Once the move succeeds I set the temporary path back to null, and finally uses that as its signal. If the path is still set, something failed, and finally deletes the temporary file. That delete sits in its own try with an empty catch, because an error while cleaning up must not hide the real cause being rethrown.

For the failing case the new exception is thrown inside the existing try. The existing catch therefore still wraps it as "Creer_HOSP_PMSI" plus a newline plus the message. The error-graph format callers rely on is unchanged.

For valid input nothing a caller sees changes. The same lines are written in the same order, and FichierHospPmsi is set at the same point. The form's sequence and the chaining test's call to Creer_HOSP_PMSI therefore behave exactly as before. The only visible differences are in failures: a different message, no leftover hosp_pmsi, the line numbers being available, and the fact that failure comes after the whole file is read instead of at the first bad record. The doc comment and the in-loop comment are updated to describe this.

Take two examples. A file whose records are all 77 characters or longer gives the same 40-character lines today and afterwards, and the line list is empty.

Now take a file whose third line is 60 characters long. Today lines 1 and 2 are written, line 3 throws, and the error is "Creer_HOSP_PMSI" followed by the generic out-of-range text. hosp_pmsi holds two lines. With the new lines, line 3 is recorded and reading continues to the end. The error becomes "Creer_HOSP_PMSI", then "1 enregistrement(s) RPS de moins de 77 caracteres dans" followed by the rps.ctrl.txt path, and then "Lignes : 3". Neither hosp_pmsi nor the .tmp file exists, and the line list holds 3.

A test should pin four things. Output for valid records is byte-identical. A file with several short lines reports all of them, and the list matches. No hosp_pmsi or .tmp file remains after a failure. With more than 20 short lines the message lists 20 and says how many others there are.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Configuration;
 using Quatevia.PIVOINE.COMMON;
 using Quatevia.Pmsi.Pivoine.Metier;
@@ -22,6 +23,13 @@
         private int _indexcombo;
         private int _nbRPSErr;
         private int _nbRPSHP;
+        private List<int> _lignesRPSCourtes = new List<int>();
+
+        // Position and length of the zone copied twice into each hosp_pmsi line.
+        private const int PosZoneHosp = 57;
+        private const int TailleZoneHosp = 20;
+        // Number of line numbers quoted in the error message before it is cut short.
+        private const int NbLignesCitees = 20;
 		#endregion
 
 		#region <Accesseurs>
@@ -97,6 +105,18 @@
             get
             {
                 return _nbRPSHP;
+            }
+        }
+
+        /// <summary>
+        /// Numeros de ligne (a partir de 1) des enregistrements du fichier rps.ctrl.txt trop courts
+        /// pour Creer_HOSP_PMSI. Vide apres un appel reussi.
+        /// </summary>
+        public int[] LignesRPSCourtes
+        {
+            get
+            {
+                return _lignesRPSCourtes.ToArray();
             }
         }
 
@@ -157,12 +177,18 @@
 
         /// <summary>
         /// Creation du fichier hosp_pmsi pour le programme ano_psy
+        /// Tous les enregistrements trop courts sont signales dans une seule erreur,
+        /// et aucun fichier hosp_pmsi partiel n'est laisse dans ce cas.
         /// </summary>
         public void Creer_HOSP_PMSI()
         {
             string Record = string.Empty;
             StreamReader sr = null;
             StreamWriter sw = null;
+            string tmp = null;
+            int noLigne = 0;
+
+            _lignesRPSCourtes.Clear();
 
             try
             {
@@ -173,16 +199,39 @@
                 //read file
                 sr = new StreamReader(_rps_tt, System.Text.Encoding.Default);
 
-                // open the file for writing
-                sw = new StreamWriter(hosp_pmsi, false, System.Text.Encoding.Default);
+                // the records are written to a temporary file, which only replaces hosp_pmsi once
+                // every record has been checked
+                tmp = hosp_pmsi + ".tmp";
+                System.IO.File.Delete(tmp);
+                sw = new StreamWriter(tmp, false, System.Text.Encoding.Default);
 
                 while ((Record = sr.ReadLine()) != null)
                 {
-                    // Each output line is the 20 characters at offset 57, written twice, so it is
-                    // 40 characters long. A record shorter than 77 characters throws
-                    // ArgumentOutOfRangeException, and the lines already written stay in the file.
-                    sw.WriteLine("{0}{1}", Record.Substring(57, 20), Record.Substring(57, 20));
+                    noLigne++;
+                    // Each output line is the TailleZoneHosp characters at offset PosZoneHosp, written
+                    // twice, so it is 40 characters long. A record too short to hold that zone is not
+                    // written: its line number is kept and reading goes on, so that every faulty
+                    // line is reported at once.
+                    if (Record.Length < PosZoneHosp + TailleZoneHosp)
+                    {
+                        _lignesRPSCourtes.Add(noLigne);
+                        continue;
+                    }
+                    string zone = Record.Substring(PosZoneHosp, TailleZoneHosp);
+                    sw.WriteLine("{0}{1}", zone, zone);
                 }
+
+                sw.Close();
+                sw = null;
+
+                if (_lignesRPSCourtes.Count > 0)
+                {
+                    // the temporary file is removed in finally, hosp_pmsi stays absent
+                    throw new Exception(MessageRPSCourts(_rps_tt));
+                }
+
+                System.IO.File.Move(tmp, hosp_pmsi);
+                tmp = null;
 
                 // Set only after every record has been written, so Chainer_RPS sees no path if
                 // this method failed, unless FichierHospPmsi was set from outside.
@@ -200,7 +249,42 @@
                 // file handles.
                 if (sr != null) sr.Close();
                 if (sw != null) sw.Close();
-            }
+                // tmp is still set only when the method failed before moving the file
+                if (tmp != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tmp);
+                    }
+                    catch (Exception)
+                    {
+                        // the original error matters more than a failed clean-up
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message listant les enregistrements RPS trop courts pour hosp_pmsi
+        /// </summary>
+        private string MessageRPSCourts(string fichier)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("{0} enregistrement(s) RPS de moins de {1} caracteres dans {2}",
+                _lignesRPSCourtes.Count, PosZoneHosp + TailleZoneHosp, fichier);
+            sb.Append(System.Environment.NewLine);
+            sb.Append("Lignes : ");
+            int nb = Math.Min(_lignesRPSCourtes.Count, NbLignesCitees);
+            for (int i = 0; i < nb; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(_lignesRPSCourtes[i]);
+            }
+            if (_lignesRPSCourtes.Count > nb)
+            {
+                sb.AppendFormat(" ... ({0} autres)", _lignesRPSCourtes.Count - nb);
+            }
+            return sb.ToString();
         }
 
 		/// <summary>
